Creating a device backup breaks when a zip of the same name is already in the documents folder. That file can be left behind by an earlier failed upload or by a build that stopped halfway. With a log folder present, the backup fails outright. Without one, the old archive is reopened and the database files are added a second time next to the stale contents, and that archive is uploaded. Each backup should always start from a fresh archive, and a failed build should not leave a half-written zip on the device.

CreateBackupZip builds its archive at ZipPath, which is the documents folder plus Constants.DefaultPath plus the zipName the caller passes. It never checks whether something already sits at that path. When the log folder exists, the first step is ZipFile.CreateFromDirectory(LogPath, ZipPath). That call refuses to overwrite an existing file and throws. The exception lands in the catch, gets logged and the method returns false. The comment above the call even says so. As a result, one leftover file blocks every later backup under that name.

The other branch is quieter and worse. When there is no log folder, the code goes straight to ZipFile.Open(ZipPath, ZipArchiveMode.Update). Update mode opens an existing archive as it stands. So a stale zip keeps its old entries, and CreateEntryFromFile then adds finddb.sqlite, finddb.sqlite-wal and finddb.sqlite-shm again. ZipArchive does not reject duplicate names, so the uploaded archive holds two entries called finddb.sqlite. Which one an extractor keeps depends on the tool, and it may well be the old one. The -wal and -shm entries can also end up out of step with the main file they belong to.

A file at ZipPath can come from three places; the first two are failures, and a successful upload leaves it too, since nothing removes the zip afterwards. The first is a successful build followed by a failed UploadToAzure: the zip stays on disk and nothing removes it. The second is an exception partway through building, after CreateFromDirectory or ZipFile.Open has already created the file. The catch only logs and returns, so a partial archive stays behind. The caller in the settings screen builds zipFileName itself. If that name ever repeats, for instance when the user taps the button again after a failed upload, the next run hits this leftover.

Here is a concrete case under the present code. Say zipName is "backup.zip", the previous upload failed so backup.zip is still in the folder, and the log folder exists. CreateFromDirectory throws an IOException, the method returns false and nothing is uploaded, on this attempt and on every later one. In the same case without a log folder, the method returns true, but the blob holds the old archive's entries plus a second copy of each database file. With the change, both cases first delete backup.zip. They then build a new archive holding only the current logs and a single copy of each database file, and upload that.

The fix is to clear ZipPath before building. I also considered switching the no-log branch to ZipArchiveMode.Create and catching the exists-case separately. That would still leave the CreateFromDirectory branch failing. It would also spread one concern across two branches. A single removal up front makes both branches start from the same state: nothing at ZipPath. After that, the existing comments are true again. CreateFromDirectory creates the zip, and Update mode either opens the zip just made or creates a new one. I also considered renaming the output when the name is taken. But the blob name is zipName and the upload overwrites by design, so reusing the path matches what the upload side already assumes.

The removal itself can fail, for example when the file is still held open or the path cannot be written. If it fails, continuing would only run into the same exception or the duplicate-entry problem. So the method should log and return false before building anything, which matches how every other failure in this class is reported. I am putting the check-and-delete into a small private static helper. It logs through the same TAG and returns a bool, so the same code can run from two spots.

The second spot is the catch in CreateBackupZip. After logging, it removes whatever partial archive was written, so the device does not keep a broken zip. The result there is still false no matter whether the cleanup works, so I ignore the helper's return value in that spot. The pre-build removal would handle a leftover on the next run anyway. Cleaning up at once keeps the documents folder from holding a half-written file in the meantime.

I am deliberately not deleting the zip after a successful upload. Nothing asks for that, and something on the device might rely on a local copy. Upload failures also stay as they are: UploadToAzure still returns false and leaves the file. That is harmless now, because the next build replaces it. The return value of CreateBackupZip only changes in the case that used to be a spurious false, when a stale file blocked the build, and in the new case where an existing file cannot be removed. The caller's await of Task.Run and its bool result work unchanged.

A few edge cases. If ZipPath names a directory, File.Exists is false and nothing is deleted, and the build fails as before. That is fine. If there is no log folder and none of the database files exist, the result is still an empty archive, as today. The helper checks File.Exists before deleting, so a missing file is not an error. I am updating the header comment to mention that any leftover archive is replaced, and rewording the CreateFromDirectory comment so it no longer describes the exists-case as an expected path to false.

A test should place a dummy file at ZipPath and then run the backup, once with a log folder and once without. It should check that the method proceeds to upload, and that the resulting archive has exactly one finddb.sqlite entry and none of the dummy contents. A second test should force an exception after the archive is created, then check that false is returned and that no file remains at ZipPath.

@@ -2,7 +2,9 @@
  * Packs the app's log folder and SQLite database files into one zip under the documents folder and
  * uploads it as a blob to Azure Storage. CreateBackupZip builds the archive, then hands its path
  * to UploadToAzure. Both catch every exception, log its message and return false, so a caller only
- * sees true when the zip was built and the upload finished.
+ * sees true when the zip was built and the upload finished. A zip already lying at the target path,
+ * e.g. from an earlier failed upload, is removed first so every backup starts from a fresh archive,
+ * and a partly written zip is removed again when building it fails.
  */
 using Android.Util;
 using Azure.Storage.Blobs;
@@ -36,13 +38,21 @@
             string LogPath = folderPath + Constants.LogPath;
             string ZipPath = folderPath + Constants.DefaultPath + zipName;
 
+            // A zip left at ZipPath by an earlier run (a failed upload or an aborted build) would
+            // make CreateFromDirectory throw, or, with no log folder, be reopened in Update mode and
+            // get a second copy of every database entry next to its stale contents.
+            if (!DeleteZip(ZipPath))
+            {
+                return false;
+            }
+
             try
             {
                 // Log in this context is a folder with crash and any other exception logs
                 if (Directory.Exists(LogPath))
                 {
-                    // Runs first and creates the zip; CreateFromDirectory throws if a file already
-                    // exists at ZipPath, which lands in the catch and returns false.
+                    // Runs first and creates the zip; ZipPath is free at this point because any
+                    // leftover file was removed above.
                     ZipFile.CreateFromDirectory(LogPath, ZipPath);
                 }
 
@@ -69,6 +79,8 @@
             catch (Exception e)
             {
                 Log.Error(TAG, e.Message);
+                // Do not leave a half-written archive behind on the device.
+                DeleteZip(ZipPath);
                 return false;
             }
             return await UploadToAzure(ZipPath, zipName);
@@ -104,5 +116,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the file at zipPath if one is there. Returns false, after logging the reason,
+        /// only when an existing file could not be deleted.
+        /// </summary>
+        private static bool DeleteZip(string zipPath)
+        {
+            try
+            {
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, e.Message);
+                return false;
+            }
+            return true;
+        }
     }
 }
